The win tests only check line 1 closely. For the line 9 and line 15 wins they check the glowing cells and nothing else. They never check that the right payline is lit, that the cells are the line's own glow objects, or that the line and notches clear once the count runs down. A win that lit the wrong line, or left a line or a shared cell lit into the next win, would still pass. The line 1 test also never checks that the highlights stay on before the count ends. The tests should pin all of this down.

The first test in this class is the only one that checks a win from end to end. It spins three eyes on cells 2, 5 and 8 and reads the whole "lines lit:" and "glow:" texts. It waits one second for the tree pop-up, waits two more seconds, and then expects both texts to be empty. No other test reads "lines lit:". The line 15 test checks that the five shields glow on cells 3, 5, 9, 11 and 15, and then ends. The line 9 test checks the glow right after the spin and again after three seconds, but it never asks which line is lit or whether that line clears.

That leaves real gaps in what the suite would catch. Suppose a line 9 win glowed the right cubes but lit line 1's highlight, or lit no line at all. Suppose the line 15 highlight were never cleared when the count ends. Both tests would still pass, because neither reads "lines lit:". Even the line 1 test can be fooled one way. It proves the highlight is on at the start and off at three seconds, but not that it is still on at one second. A count that cleared everything at once would also pass, as long as the pop-up still appeared.

The header comment gives the paylines: line 1 is 2, 5, 8, 11, 14; line 9 is 3, 6, 8, 10, 13; line 15 is 3, 5, 9, 11, 15. Line 9 shares cell 8 with line 1 and cell 3 with line 15. This is where a clean-up bug would hide. If the count clears glows by line and misses a shared cube, cube_8 or cube_3 could still glow when the next line wins. No test has two different lines win one after another, so nothing would notice.

I want the tests to say exactly what each win shows. For line 15 and line 9 I will check that "lines lit:" starts with "lines lit: 15 |" and "lines lit: 9 |". The pipe right after the number rules out a second line also being lit. I will not write out the notches for those lines. The only known example is line 1's "1 2", and I cannot tell from this file how other lines number theirs, so a guessed value would be a made-up fact.

For the glow objects I will use Assert.Contains with the pipes on both sides, for example "| glow objects: 3 5 9 11 15 |". This pins the object list without asserting anything about "fire:" or "sprites:". A five-of-a-kind might fill those in, since five A symbols bring the hobbit pop-up. Exact equality on the whole glow text would rest on something this file does not show for five shields.

Both longer-line tests also get the clearing checks from the line 1 test: after three seconds, "lines lit:  | notches: " and "glow:  | glow objects:  | fire:  | sprites: ". The line 9 test already relies on three seconds being enough for its five-E win to clear the glow. I am assuming the same wait clears the five-B win on line 15; that probably holds, but it is the one timing assumption here. Take the line 9 spin as an example. The test already asserts the glow list right after the spin. It will now also assert "lines lit: 9 |" there. After three seconds it will assert "lines lit:  | notches: " as well as the empty glow text it already checks. A build that left line 9 highlighted would pass the glow assertion but fail the new one.

In the line 1 test I add the middle check. After the first second, next to the PopUpTree assertion, I assert that "lines lit: 1 | notches: 1 2" and the full glow text are unchanged from the moment of the spin. The comment there says the line and glows are cleared two seconds after the pop-up. I reword it so it says plainly that they stay on through the first second, which is what the new assertions check.

I also add a new test for the shared cells. It spins the five E symbols on line 9, waits three seconds, and then wins three eyes on line 1. Cell 8 is in both lines. The glow text must start with exactly "glow: cube_2(I) cube_5(I) cube_8(I) | glow objects: 2 5 8 |", and "lines lit:" must equal "lines lit: 1 | notches: 1 2", with no trace of line 9. Then it waits three seconds and wins five shields on line 15, which shares cell 3 with line 9. Only line 15 may be lit, and the glow must start with the five B cubes.

In that new test I use StartsWith rather than Equals for the line 1 glow. The eye win is the second win in a row, which brings the orc pop-up. I do not know whether a streak adds anything to the sprites part, so I check only the part that matters here. The "lines lit:" text for line 1 is exact, because line 1's notches are known.

Two smaller places get the same line check. In the hobbit test, five A symbols on cells 2, 5, 8, 11 and 14 are a line 1 win, so I assert that "lines lit:" starts with "lines lit: 1 |" next to the pop-up check. In the win sound test, I assert the same right after the first spin. With the line count set to 1, the sound tier should come from a line 1 win, and the test should say which line produced it. I add this check only after the first spin. The later spins there follow without a wait, so the line text might still reflect the previous count, and I do not want to assert something the test's timing cannot guarantee.

No existing assertion is removed or loosened, and no test is renamed. The checks use only Play members the file already calls: SpinWith, Shows, Wait, Click and Counters. The text formats come from the strings the first test already compares against. The header comment gains one sentence naming the shared cells, which explains why the new test exists.

@@ -5,6 +5,7 @@
 {
 	// Paylines read cells from reel 1 rightward: line 1 is 2, 5, 8, 11, 14; line 9 is 3, 6, 8, 10,
 	// 13; line 15 is 3, 5, 9, 11, 15. Glow materials are named after the symbol (B shield, I eye).
+	// Line 9 shares cell 8 with line 1 and cell 3 with line 15.
 
 	[Fact]
 	public void LineWinLightsItsLineNotchesAndCellsThenClearsThemAsTheCountRunsDown()
@@ -14,9 +15,11 @@
 			play.SpinWith("I", 2, 5, 8);
 			Assert.Equal("lines lit: 1 | notches: 1 2", play.Shows("lines lit:"));
 			Assert.Equal("glow: cube_2(I) cube_5(I) cube_8(I) | glow objects: 2 5 8 | fire:  | sprites: ", play.Shows("glow:"));
-			// The tree pop-up shows after one second, and two seconds later the line, the notches
-			// and all the glows are cleared.
+			// The line, the notches and the glows stay on through the first second, when the tree
+			// pop-up shows, and two seconds later they are all cleared.
 			play.Wait(1);
+			Assert.Equal("lines lit: 1 | notches: 1 2", play.Shows("lines lit:"));
+			Assert.Equal("glow: cube_2(I) cube_5(I) cube_8(I) | glow objects: 2 5 8 | fire:  | sprites: ", play.Shows("glow:"));
 			Assert.Equal("pop-ups: PopUpTree", play.Shows("pop-ups:"));
 			Assert.Contains("tree label", play.Shows("panels:"));
 			play.Wait(2);
@@ -39,6 +42,7 @@
 			// jackpot tier.
 			play.SpinWith("B", 2, 5);
 			Assert.StartsWith("win sound: SmallLineAudio |", play.Shows("win sound:"));
+			Assert.StartsWith("lines lit: 1 |", play.Shows("lines lit:"));
 			play.SpinWith("I", 2, 5, 8);
 			Assert.StartsWith("win sound: MediumLineAudio |", play.Shows("win sound:"));
 			play.SpinWith("A", 2, 5, 8);
@@ -53,6 +57,7 @@
 		{
 			play.SpinWith("A", 2, 5, 8, 11, 14);
 			Assert.Contains("PopUpHobbit", play.Shows("pop-ups:"));
+			Assert.StartsWith("lines lit: 1 |", play.Shows("lines lit:"));
 			Assert.DoesNotContain("hobbit label", play.Shows("panels:"));
 			play.Wait(0.6);
 			Assert.Contains("hobbit label", play.Shows("panels:"));
@@ -86,7 +91,12 @@
 		using (Play play = new Play())
 		{
 			play.SpinWith("B", 3, 5, 9, 11, 15);
+			Assert.StartsWith("lines lit: 15 |", play.Shows("lines lit:"));
 			Assert.StartsWith("glow: cube_3(B) cube_5(B) cube_9(B) cube_11(B) cube_15(B) |", play.Shows("glow:"));
+			Assert.Contains("| glow objects: 3 5 9 11 15 |", play.Shows("glow:"));
+			play.Wait(3);
+			Assert.Equal("lines lit:  | notches: ", play.Shows("lines lit:"));
+			Assert.Equal("glow:  | glow objects:  | fire:  | sprites: ", play.Shows("glow:"));
 		}
 	}
 
@@ -96,9 +106,32 @@
 		using (Play play = new Play())
 		{
 			play.SpinWith("E", 3, 6, 8, 10, 13);
+			Assert.StartsWith("lines lit: 9 |", play.Shows("lines lit:"));
 			Assert.StartsWith("glow: cube_3(E) cube_6(E) cube_8(E) cube_10(E) cube_13(E) |", play.Shows("glow:"));
+			Assert.Contains("| glow objects: 3 6 8 10 13 |", play.Shows("glow:"));
 			play.Wait(3);
+			Assert.Equal("lines lit:  | notches: ", play.Shows("lines lit:"));
 			Assert.Equal("glow:  | glow objects:  | fire:  | sprites: ", play.Shows("glow:"));
 		}
 	}
+
+	[Fact]
+	public void NextLineWinLightsOnlyItsOwnLineAndCellsAfterALine9Win()
+	{
+		using (Play play = new Play())
+		{
+			// Line 9 shares cell 8 with line 1 and cell 3 with line 15, so nothing of its win may
+			// still be lit when either of those lines wins after the count.
+			play.SpinWith("E", 3, 6, 8, 10, 13);
+			play.Wait(3);
+			play.SpinWith("I", 2, 5, 8);
+			Assert.Equal("lines lit: 1 | notches: 1 2", play.Shows("lines lit:"));
+			Assert.StartsWith("glow: cube_2(I) cube_5(I) cube_8(I) | glow objects: 2 5 8 |", play.Shows("glow:"));
+			play.Wait(3);
+			play.SpinWith("B", 3, 5, 9, 11, 15);
+			Assert.StartsWith("lines lit: 15 |", play.Shows("lines lit:"));
+			Assert.StartsWith("glow: cube_3(B) cube_5(B) cube_9(B) cube_11(B) cube_15(B) |", play.Shows("glow:"));
+			Assert.Contains("| glow objects: 3 5 9 11 15 |", play.Shows("glow:"));
+		}
+	}
 }
